The undelivered recap ends with a note saying the summary does not include voids or push-offs. It never says how many orders that is, or what quantity and amount they carry. A driver reconciling the route has to add up the voided and pushed-off orders by hand from the detail lines above. The summary should also report, separately, the voided orders and the pushed-off orders with their order count, amount and quantity. Push-offs should be broken down by the date they were pushed to. The existing deliverable totals and the existing note stay as they are.

Today the undelivered recap keeps three running totals: `numOrdersToDeliver`, `totalQtyToDeliver` and `totalAmountCharged`. An order marked `hideOrderFromDeliver` is still printed in the detail with its own `Qty:`, but it adds nothing to these totals. For non-vend orders, a void or a push-off sets `hasPushOrVoid`. The only trace of them in the summary is then the line "*** Summary does not include voids or push-offs ***". So the report admits that something was left out but never says what. The per-order figures are all there, so it is cheap to carry them into the summary.

I want the summary to keep its current first line and its current note unchanged, and to follow the note with a breakdown. One line gives the voided orders and one gives the pushed-off orders. The push-offs also get one indented line per target date, because "PUSHED TO" already shows a date per order and a driver plans around those dates. When both kinds are present, a combined excluded line makes it easy to check the full picture against the detail.

Each bucket needs the same three figures: order count, primary pack quantity and charged amount. Rather than add nine loose locals next to `totalAmountCharged`, I plan a small private nested class inside `ThermalUndelivered` that holds `Orders`, `Qty` and `Amount`. It gets an `Add(qty, amount)`, a `Merge` for the combined line and a `Describe(label)` that formats one summary line. Keeping it nested in the report class means nothing outside this report can see it or come to depend on it. The formatting follows the existing summary line: figures separated by five spaces, the amount with `"C"`, the quantity as a plain integer.

For the per-date split I use a `SortedDictionary<DateTime, ExcludedTally>` keyed on `order.PushOffDate.Date`. Sorting gives the dates earliest first without a separate ordering step. Taking `.Date` makes two push-offs to the same day share a line even if their stored times differ. The keys print with the same "ddd M/d/yy" format the status column uses, so the summary and the detail read alike. This needs `System.Collections.Generic`, which the file does not import yet, so the using goes in too.

Where the tallying happens matters. The pack count `nPrimaryPacks` is only known after the order-line loop, and the void or push decision is made earlier. So I record the decision in two locals declared next to `hideOrderFromDeliver`: the category bucket and, for push-offs, the per-date bucket. Both start as null. The void branch points the category bucket at the voided tally. The push branch points it at the pushed tally and looks up or creates the bucket for that date. Then, where the code already splits on `hideOrderFromDeliver` to update the deliverable totals, the hidden side feeds whichever buckets are set. This puts the new figures in exactly the place where the old ones were being dropped.

I considered simply counting inside the void and push branches. But quantity is not final there, and moving the pack loop up would reorder work for no reason. I also considered tallying every hidden order, vend ones included. Vend orders are hidden when voided or pushed, yet they keep the "Expected:" status and never set `hasPushOrVoid`. The closing note already treats them as outside "voids or push-offs". Counting them under those headings would make the breakdown disagree with both the note and the printed status, so vend orders leave both buckets null and are not tallied.

The amount added to a bucket is `order.TotalChargedOrCredited`, the same value printed on that order's detail line. Under the one-stop option it is whatever the recompute above produced. The breakdown therefore always matches the detail the driver is looking at, which is the point of reconciling.

The breakdown lives inside the existing `if (hasPushOrVoid)` block, right after the note. `hasPushOrVoid` becomes true exactly when a non-vend void or push-off was printed, which is exactly when one of the two tallies gets an order. Each line is still guarded by its own `Orders > 0`, so a report with only voids shows no "PUSHED OFF" line and no date lines. A report with only push-offs shows no "VOIDED" line. The combined "EXCLUDED" line appears only when both kinds are present, because with a single kind it would just repeat that kind's line.

An example with two non-vend orders for one customer. The first is expected, $50.00 with 12 packs. The second is voided, $30.00 with 24 packs. Today the summary reads "TO DELIVER: 1     TOTAL AMOUNT: $50.00     TOTAL QTY: 12", then a blank line and the note, with amounts shown as in a US culture. After the change those lines stay the same, and the note is followed by "VOIDED: 1     AMOUNT: $30.00     QTY: 24".

A second example has two orders pushed to the same day, $20.00 with 6 packs and $15.00 with 12 packs, plus one voided order of $10.00 with 0 packs. The new summary shows the voided line, then "PUSHED OFF: 2     AMOUNT: $35.00     QTY: 18". Below it comes one indented line starting "TO" with that day's date and the same figures. Last comes "EXCLUDED: 3     AMOUNT: $45.00     QTY: 18". A push-off to a second day would add another indented line, sorted by date.

Edge cases. With no downloaded deliveries the loop never runs, `hasPushOrVoid` stays false and the summary is unchanged. A hidden vend order still prints as before and affects neither the deliverable totals nor the new lines. A voided order that also has a push date takes the void branch first, as it does now, and is counted only as voided. An order with no packs still counts as an order, just as it counts toward `numOrdersToDeliver` when it is not hidden.

The comment above the deliverable-total block currently says hidden orders' packs and charges "stay out of the summary totals". That is no longer quite the whole story, so I reword it: they stay out of the deliverable totals and voids and push-offs are reported on their own lines. The comment on the final "TO DELIVER" line, which says it counts only orders that were not hidden, remains true. The cash bag recap in the same file is unrelated and untouched. The caller that constructs `ThermalUndelivered` and calls `Generate(mobileCache, pi)` keeps the same signature.

A test should build a cache with one deliverable, one voided and two pushed-off non-vend orders on two different days. It should check that the first summary line equals today's output and that the note is still present. It should then check the VOIDED, PUSHED OFF, per-date and EXCLUDED lines with their counts, amounts and quantities, and that the date lines are in ascending order. A second case with only a hidden vend order should show neither the note nor any breakdown line. A third with only voids should show the VOIDED line and nothing about push-offs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MobileDatabase;
 using MobileDatabase.Download;
@@ -24,6 +25,37 @@
 		{
 			const string ReportName = "UNDELIVERED RECAP";
 
+			/// <summary>
+			/// Running order count, primary pack quantity and charged amount of orders that the
+			/// report prints but leaves out of the deliverable totals.
+			/// </summary>
+			private class ExcludedTally
+			{
+				public int Orders;
+				public int Qty;
+				public decimal Amount;
+
+				public void Add(int qty, decimal amount)
+				{
+					Orders++;
+					Qty += qty;
+					Amount += amount;
+				}
+
+				public void Merge(ExcludedTally other)
+				{
+					Orders += other.Orders;
+					Qty += other.Qty;
+					Amount += other.Amount;
+				}
+
+				//Same layout as the deliverable summary line.
+				public string Describe(string label)
+				{
+					return label + ": " + Orders.ToString() + "     AMOUNT: " + Amount.ToString("C") + "     QTY: " + Qty.ToString();
+				}
+			}
+
 			//////////////////////////////////////////////////////////////////////
 			public PrintRequest Generate(MobileCache mobileCache, PrintInfo pi)
 			{
@@ -46,6 +78,13 @@
 
 				//And also for push off or void message at end
 				bool hasPushOrVoid = false;
+
+				//Voided and pushed-off orders are tallied apart so the summary can say what was left out.
+				ExcludedTally voidedTally = new ExcludedTally();
+				ExcludedTally pushedTally = new ExcludedTally();
+
+				//Push-offs are also tallied per target day, earliest day first.
+				SortedDictionary<DateTime, ExcludedTally> pushedByDate = new SortedDictionary<DateTime, ExcludedTally>();
 
 				//Look for order equipment nid other than zero
 				bool isVendOrderFlag;
@@ -135,6 +174,11 @@
 
 								bool hideOrderFromDeliver = false;
 
+								// Set only for non-vend voids and push-offs; their packs and
+								// charges are added to these tallies instead of the deliverable totals.
+								ExcludedTally excludedTally = null;
+								ExcludedTally excludedDateTally = null;
+
 								if (isVendOrderFlag)
 								{
 									//Vend orders cannot be void or pushed off,
@@ -151,12 +195,23 @@
 										// closing note about excluded orders appears only when
 										// such an order was printed.
 										hasPushOrVoid = true;
+										excludedTally = voidedTally;
 									}
 									else if (order.PushOffDate != DateTime.MinValue)
 									{
 										statusStr = "PUSHED TO " + order.PushOffDate.ToString("ddd M/d/yy");
 										hideOrderFromDeliver = true;
 										hasPushOrVoid = true;
+										excludedTally = pushedTally;
+
+										// Push-offs to the same day share one summary line,
+										// whatever time of day is stored with them.
+										DateTime pushDay = order.PushOffDate.Date;
+										if (!pushedByDate.TryGetValue(pushDay, out excludedDateTally))
+										{
+											excludedDateTally = new ExcludedTally();
+											pushedByDate.Add(pushDay, excludedDateTally);
+										}
 									}
 								}
 
@@ -179,11 +234,21 @@
 								}
 
 								// Hidden orders still print their detail and their own Qty, but
-								// their packs and charges stay out of the summary totals.
+								// their packs and charges stay out of the deliverable totals; voids
+								// and push-offs are reported on their own summary lines instead.
 								if (!hideOrderFromDeliver)
 								{
 									totalQtyToDeliver = totalQtyToDeliver + nPrimaryPacks;      //this vars used for reports summary section
 									totalAmountCharged += order.TotalChargedOrCredited;
+								}
+								else
+								{
+									// Hidden vend orders leave both tallies unset and are not counted.
+									if (excludedTally != null)
+										excludedTally.Add(nPrimaryPacks, order.TotalChargedOrCredited);
+
+									if (excludedDateTally != null)
+										excludedDateTally.Add(nPrimaryPacks, order.TotalChargedOrCredited);
 								}
 
 								//Print next few lines of orders.
@@ -330,6 +395,28 @@
 					{	
 						summaryLines.Add();
 						summaryLines.Add("*** Summary does not include voids or push-offs ***");
+
+						// Break down what was left out so it can be reconciled with the detail above.
+						if (voidedTally.Orders > 0)
+							summaryLines.Add(voidedTally.Describe("VOIDED"));
+
+						if (pushedTally.Orders > 0)
+						{
+							summaryLines.Add(pushedTally.Describe("PUSHED OFF"));
+							foreach (var pushed in pushedByDate)
+							{
+								summaryLines.Add("   " + pushed.Value.Describe("TO " + pushed.Key.ToString("ddd M/d/yy")));
+							}
+						}
+
+						// A combined line only helps when both kinds are present.
+						if ((voidedTally.Orders > 0) && (pushedTally.Orders > 0))
+						{
+							ExcludedTally allExcluded = new ExcludedTally();
+							allExcluded.Merge(voidedTally);
+							allExcluded.Merge(pushedTally);
+							summaryLines.Add(allExcluded.Describe("EXCLUDED"));
+						}
 					}
 					
 					summaryLines.Add(EightyProportionalUnders);
